Mistakes in the skill configuration are hard to find and can do more harm than they should. A missing or malformed file, an entry without an id and an unknown effect type all pass without a word, and an unknown node kind silently plays as a normal one. A single id or field value of the wrong type throws and aborts the read. Each of these should be reported in the Unity console with enough detail to find the faulty spot, and one bad entry or value should cost only itself. Valid configuration must load exactly as it does now.

The skill configuration is written by hand as JSON, and the reading code treats mistakes in it in two opposite ways. Some vanish: a missing asset and text that is not a list both end in the same null check and a bare return, an entry without an id fails a condition and is dropped, an effect whose type is not recognised is never added, and any unrecognised node kind lands in the default branch and becomes a NormalActionNode. Others blow up: Convert.ToInt64 on an id and Convert.ChangeType on a field value both run unprotected.

The second group is worse. _skillConfigs is assigned an empty dictionary before the text is read, so an id such as "12a" throws a FormatException halfway through the loop and leaves the table holding only the entries before it. Later calls probably take that half-filled table as loaded, so the remaining skills quietly lose their own sequences. A bad field value throws on the way to building a skill's nodes. The inst player is what calls OnInstFinish, so if the exception comes before it starts playing, the battle probably never moves on.

I want the damage confined to the smallest piece that is wrong. For an id that is the entry, for a field it is that one field, which keeps whatever the node's constructor gave it. A single try around the whole load would be shorter, but it would still throw away every good entry after the bad one, and its message could not say which entry was at fault. So the two conversions get their own narrow catches. They catch Exception because the conversion can fail by format, cast or overflow, and all three mean the same thing here.

The messages need to lead someone to the right place in a long list. At load time an entry may have no usable id, so I report its zero-based position, which is why the loop becomes an indexed one. Once an entry is loaded its id is known to be present, so ReadActionNodes builds a prefix from the id and the key, and SetFields takes that prefix as an extra argument and adds the node class and field name. SetFields is private and both calls to it change together.

Take an effect in config 7 under attackNodes with type "normal" and playTime "fast". Assuming playTime is a numeric field, as it probably is, today Convert.ChangeType throws and no nodes come back at all. Afterwards the console shows a warning starting "Skill config 7, attackNodes: NormalEffectNode.playTime 'fast' ignored", and the effect is still added with its default playTime. With "node": "movee" the result is a NormalActionNode both before and after, but now a warning names the kind.

The fallbacks themselves stay. An unknown node kind still plays as normal, and an unknown effect is still left out. "normal" gets its own case so that correct configuration does not trigger the warning; a node with no kind at all does trigger it, since the format expects one. A null id still converts to 0, because Convert.ToInt64 does that without throwing. An effect item that is not an object has no type to print, so the item itself goes into the message.

One gap I leave alone on purpose: a key matching no public field is still skipped silently. The keys "node", "type" and "effects" pass through the same loop and probably have no field of their own, so warning there would flood the console on valid files. Node and effect warnings may also repeat whenever the same skill is read again, which I accept for a mistake that ought to be fixed.

A test should pin down that a list with a bad id in the middle still yields the entries on both sides of it, that a bad field value leaves the other fields of the same node set, and that a fully valid file gives the same nodes and no warnings. A missing file and a file holding an object instead of a list should each log their own error.

@@ -224,24 +224,40 @@
         }
         _skillConfigs = new Dictionary<int, Dictionary<string, object>>();
         TextAsset asset = Resources.Load(SKILL_CONFIG_PATH) as TextAsset;
-        List<object> list = asset == null ? null : Json.Deserialize(asset.text) as List<object>;
+        if (asset == null)
+        {
+            Debug.LogError(SKILL_CONFIG_PATH + " not found, skills have no sequences");
+            return;
+        }
+        List<object> list = Json.Deserialize(asset.text) as List<object>;
         if (list == null)
         {
-            return;
-        }
-        foreach (object item in list)
-        {
-            Dictionary<string, object> config = item as Dictionary<string, object>;
-            if (config != null && config.ContainsKey("id"))
+            Debug.LogError(SKILL_CONFIG_PATH + " is not a JSON list, skills have no sequences");
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            Dictionary<string, object> config = list[i] as Dictionary<string, object>;
+            if (config == null || !config.ContainsKey("id"))
+            {
+                Debug.LogWarning(SKILL_CONFIG_PATH + " entry " + i + " has no id, skipped");
+                continue;
+            }
+            try
             {
                 _skillConfigs[(int)Convert.ToInt64(config["id"])] = config;
             }
+            catch (Exception e)
+            {
+                Debug.LogWarning(SKILL_CONFIG_PATH + " entry " + i + " has a bad id '" + config["id"] + "', skipped: " + e.Message);
+            }
         }
     }
 
     private static List<BaseActionNode> ReadActionNodes(Dictionary<string, object> json, string key)
     {
         List<BaseActionNode> nodes = new List<BaseActionNode>();
+        string source = "Skill config " + json["id"] + ", " + key;
         object value;
         if (!json.TryGetValue(key, out value) || !(value is List<object>))
         {
@@ -263,11 +279,15 @@
                 case "moveBack":
                     node = new MoveBackActionNode();
                     break;
-                default:
+                case "normal":
                     node = new NormalActionNode();
                     break;
-            }
-            SetFields(node, nodeJson);
+                default:
+                    Debug.LogWarning(source + ": unknown node '" + GetString(nodeJson, "node") + "' played as normal");
+                    node = new NormalActionNode();
+                    break;
+            }
+            SetFields(node, nodeJson, source);
             object effects;
             if (nodeJson.TryGetValue("effects", out effects) && effects is List<object>)
             {
@@ -275,11 +295,13 @@
                 {
                     Dictionary<string, object> effectJson = effectItem as Dictionary<string, object>;
                     BaseEffectNode effect = effectJson == null ? null : CreateEffectNode(GetString(effectJson, "type"));
-                    if (effect != null)
+                    if (effect == null)
                     {
-                        SetFields(effect, effectJson);
-                        node.effects.Add(effect);
+                        Debug.LogWarning(source + ": unknown effect '" + (effectJson == null ? effectItem : GetString(effectJson, "type")) + "' skipped");
+                        continue;
                     }
+                    SetFields(effect, effectJson, source);
+                    node.effects.Add(effect);
                 }
             }
             nodes.Add(node);
@@ -304,9 +326,10 @@
     }
 
     /// <summary>
-    /// Copies the JSON values onto the node's public fields of the same name.
-    /// </summary>
-    private static void SetFields(object node, Dictionary<string, object> json)
+    /// Copies the JSON values onto the node's public fields of the same name. A value that does
+    /// not fit its field is reported, with source telling where it stands, and left out.
+    /// </summary>
+    private static void SetFields(object node, Dictionary<string, object> json, string source)
     {
         foreach (KeyValuePair<string, object> pair in json)
         {
@@ -315,7 +338,17 @@
             {
                 continue;
             }
-            field.SetValue(node, Convert.ChangeType(pair.Value, field.FieldType));
+            object value;
+            try
+            {
+                value = Convert.ChangeType(pair.Value, field.FieldType);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(source + ": " + node.GetType().Name + "." + pair.Key + " '" + pair.Value + "' ignored: " + e.Message);
+                continue;
+            }
+            field.SetValue(node, value);
         }
     }
 
